A matrix reference can only be given as two separate arguments, the reference text and then the integer. Someone who writes the familiar cell form "B2" as one argument never gets reference B with integer 2. Accept letters followed directly by digits as a complete reference when no further argument follows it, including in position and sample expressions. Everything that is understood today must keep its meaning.

CreateReference takes the integer from slot 1 only and the reference from slot 0 only. A single argument "B2" therefore can never supply the integer: slot 1 is missing, so the integer falls back to 0, and the whole text goes to ParseReferenceArgument as if it were just a reference. The string parser reads digits or letters, so mixed text most likely ends in its unrecognised-value error. Either way, the commonest way to write a cell does not work.

The natural place for this is CreateReference, because it is the one method here that produces both halves. ParseReferenceArgument returns only a FieldDescriptor, so teaching it about "B2" would mean dropping the 2 silently. CreatePosition and CreateSample pass their remaining arguments on to CreateReference, so they gain the form without changes of their own. Callers use all three entry points, and their signatures stay as they are.

The combined form applies only when the array holds exactly one argument. With ["B2", 7] there are two candidate integers, and picking one would hide a mistake, so that input continues down the existing path. The new helper also gives up whenever ParseReferenceFromString can already read the whole text. That keeps "12" an unflagged 12 with integer 0, and "B" a flagged index with integer 0. For ["B2"] the present lines pass integer 0 and the unsplit text; the new lines split it into "B" and "2" and build a MatrixReference with integer 2 and the same flagged descriptor that "B" gives.

The split has to be strict. I strip trailing ASCII digits, require what is left to be non-empty and all letters, and parse the digits with NumberStyles.None. "B-2" leaves "B-", which is not all letters, so it is refused. "B99999999999" has a valid letter part but its number does not fit an int, so it is refused too. A long run of digits alone leaves no letters and is refused. Null or empty text is turned away before any trimming. Each refusal falls through to the existing return statement, so argMemberName still reaches ParseReferenceArgument and any error there is raised as before. The letter index itself still comes from PositionHelpers, so its numbering cannot drift from that of the two-argument form.

Tests should pin that ["B2"] and ["B", 2] give equal integers and descriptors, and that "B02" also gives 2. They should cover the form after the leading numbers of a position and of a sample, since that depends on how the slots shift. They should also hold "12" and "B" alone to integer 0, and check that "B-2", the overflowing number and ["B2", 7] behave as they do now. The comments that describe where the integer comes from need to mention the single-text form, otherwise they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds matrix reference, position and sample expressions from a function's argument array.
  * Numbers come from DoubleArgument values truncated to int, and a reference comes from a
- * StringArgument read as an integer or a letter index. CreatePosition and CreateSample use their
+ * StringArgument read as an integer or a letter index. A lone text such as "B2" supplies both the
+ * reference and its integer. CreatePosition and CreateSample use their
  * own leading numbers, then pass the remaining arguments to CreateReference. The caller's member
  * name flows through CallerMemberName into any error.
  */
@@ -22,12 +23,19 @@
 
         /// <summary>
         /// Slot 0 holds the reference text and slot 1 the integer. Missing slots fall back through
-        /// ElementAtOrDefault to 0 and to an unflagged descriptor at 0.
+        /// ElementAtOrDefault to 0 and to an unflagged descriptor at 0. When slot 0 is the only
+        /// argument, it may hold both parts in one text, such as "B2".
         /// </summary>
         public MatrixReference CreateReference(
             ArgumentBase[] args,
             [CallerMemberName] string argMemberName = "")
         {
+            // With a second argument the integer would be ambiguous, so only a lone text is split.
+            if (args.Length == 1
+                && args[0] is StringArgument single
+                && TryParseCombinedReference(single.Value, out var descriptor, out var number))
+                return new MatrixReference(number, descriptor);
+
             return new MatrixReference(
                 GetIntValue(args.ElementAtOrDefault(1)),
                 ParseReferenceArgument(args.ElementAtOrDefault(0), argMemberName));
@@ -90,6 +98,27 @@
             return GetAbsoluteTargetPositionFromArgument(arg, 0);
         }
 
+        bool TryParseCombinedReference(string str, out FieldDescriptor descriptor, out int number)
+        {
+            descriptor = null;
+            number = 0;
+
+            // Text that can already be read as a whole keeps that meaning and is never split.
+            if (string.IsNullOrEmpty(str) || ParseReferenceFromString(str) != null)
+                return false;
+
+            // "B2" splits into "B" and "2". Signs, spaces and separators are not accepted.
+            var letters = str.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (letters.Length == 0
+                || !letters.All(char.IsLetter)
+                || !PositionHelpers.TryParseIndexFromLetters(letters, out var index)
+                || !int.TryParse(str.Substring(letters.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            descriptor = new FieldDescriptor(index, true);
+            return true;
+        }
+
         FieldDescriptor ParseReferenceFromString(string str)
         {
             // Digits are tried before letters, so "12" becomes an unflagged 12 and letter text
